Manufacturer names pass through GetDescricao before they are stored and before they are used to find an existing row. Today the text is cut to 50 characters before it is trimmed, and apostrophes are removed after the trim. Leading blanks therefore eat into the 50-character limit. A name that starts or ends with an apostrophe also keeps a stray blank, so "' Acme Ltda" is stored as " Acme Ltda" and does not match "Acme Ltda". The result should never start or end with a blank, and the limit should count only real name text.

GetDescricao currently works in a fixed order. It pads the input to 100 characters, takes the first 50, trims, and hands that to SemAcento. Then it removes apostrophes from the result and passes what is left to TiraAcento. The padding only exists so that Substring(0, 50) cannot throw. The trim is meant to deliver a clean name, as the comment's example of '  Acme  ' giving 'Acme' shows.

The weakness is the order. The trim comes after the cut, so blanks at the front of the input are counted inside the 50 characters and only then thrown away. Take an input of four spaces followed by a 50-character name. The cut keeps the four spaces and the first 46 characters of the name, and the trim removes the spaces. The stored name ends up 46 characters long, even though the column budget is clearly 50. The apostrophe removal also comes after the trim, so any blank that sat next to an apostrophe at either end moves to the edge of the result and nothing trims it again.

A concrete case: "' Acme Ltda". Today the cut and trim leave it as "' Acme Ltda", SemAcento leaves it as it is, and removing the apostrophe gives " Acme Ltda" with a leading blank. "Acme Ltda '" gives "Acme Ltda " with a trailing blank. The trailing blank is mostly harmless in a SQL Server equality test, because trailing spaces are ignored there, but the value is still stored with it. The leading blank is not harmless. " Acme Ltda" and "Acme Ltda" compare as different strings.

That matters because SQL_InsertUpdate finds the existing row by DSC_FANTASIA and COD_TIPO_FABRICANTE, not by code. The integration builds the DTO from a source row and assigns the same source column to both DSC_FANTASIA and DSC_RAZAO. Those values are probably normalized through GetDescricao on assignment. An unlucky apostrophe in the source therefore makes the not-exists test succeed, and a second manufacturer is created for what is really the same company. The same helper also normalizes product line and unit descriptions elsewhere in the integration, so those descriptions have the same blank and truncation problems.

The fix I want is to do all the character work first and to shape the length last. SemAcento still runs first, apostrophes are still removed after it and before TiraAcento, and only then is the text trimmed, padded, cut to 50 and trimmed again. I keep the apostrophe step between the two accent calls on purpose. The existing comment stresses that position, and SemAcento may well turn some accent-like marks into apostrophes, which then still need removing. The second trim after the cut is needed because a 50-character cut can land just after a blank inside the name. Today's code trims after its cut too, so that case already yields no trailing blank, and I keep that.

I considered the smaller change of just adding one more Trim at the very end of the present lines. That would fix the stray blanks next to apostrophes, but leading blanks would still eat the limit. Trimming before the cut and again at the end would cover both, but the cut would then still sit before SemAcento, TiraAcento and the apostrophe removal. Any of those steps that changes length would decide how much of the 50 characters is real text. Putting the cut last means the length limit applies to the exact string that is stored and compared. That is the only length that matters to the column and to the matching.

I also considered collapsing runs of inner blanks, so that "Acme  Ltda" and "Acme Ltda" would match. I am deliberately not doing that. Rows already in the table were stored with their inner spacing intact, and changing inner text would stop new input from matching those rows. Blanks at the very edges are different. Existing rows almost certainly have no leading blank unless the apostrophe path put one there, so trimming the edges matches what is already stored in nearly every case.

That points to the real edge case. A row that the old path already stored as " Acme Ltda" will no longer be found by the same source text. The new normalization gives "Acme Ltda", so the next run inserts a fresh row next to the old one. Names that began or ended with an apostrophe beside a blank are affected, and so are names longer than 50 characters that had leading blanks or apostrophes. It would probably be worth checking the table once for DSC_FANTASIA values with leading blanks and trimming them, but that is data cleanup, not part of this method.

The remaining behaviour should stay the same. For ordinary input such as '  Acme  ' the result is still 'Acme'. Null input still becomes an empty string before SemAcento sees it, and empty input still gives whatever the two helpers return for an empty string, then trimmed. For names of 50 characters or fewer with no edge blanks or apostrophes, the result is identical to today's. For longer names the result is identical as long as SemAcento and TiraAcento keep the character count, which I expect but have not confirmed. The new code calls Trim on TiraAcento's result, so it assumes that helper returns a string and not null. That seems very likely, since its output is already stored as a name.

SemAcento now receives the full input, not a 50-character slice. That is harmless: it only converts characters, and any extra text is dropped by the final cut. PadRight(100) stays because it still guarantees that Substring(0, 50) has enough characters after trimming. A trimmed string may be shorter than 50 or even empty, and padding to 100 covers every case.

Tests should pin down these cases. "' Acme Ltda" and "Acme Ltda '" both give "Acme Ltda". Four spaces followed by a 50-character name give the full 50 characters of the name. A 60-character name gives its first 50 characters, with no trailing blank if the 50th character is a space. '  Acme  ' still gives 'Acme', and null still gives the same value as an empty string. One end-to-end check would also help: build SQL_InsertUpdate and SQL_AddParametrosEmLote for "' Acme Ltda" and for "Acme Ltda", and confirm that both produce the same DSCFANTASIA value in the script.

The comments need to follow. The summary on GetDescricao currently describes the pad, cut and trim happening before the accent calls, which will no longer be true, so I rewrite it to describe the new order and give the apostrophe example. I also extend the SQL_InsertUpdate summary to state that the name used for matching is the normalized one. That summary is the natural place a reader looks when wondering why two inputs hit the same row.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Rows are matched by DSC_FANTASIA plus COD_TIPO_FABRICANTE, not by COD_FABRICANTE, so two
-	/// rows with the same DSC_FANTASIA and type count as one.
+	/// rows with the same DSC_FANTASIA and type count as one. The name compared is the one
+	/// GetDescricao produces, so blanks or apostrophes around it do not create a second row.
 	/// </summary>
 	public string SQL_InsertUpdate() {
 		string sSQL = "";
@@ -200,12 +201,16 @@
 		return sSQL;
 	}
 	/// <summary>
-	/// Pads to 100 so Substring(0, 50) cannot throw on short input, then trims, so '  Acme  ' gives
-	/// 'Acme'. Apostrophes are dropped between the SemAcento and TiraAcento calls.
+	/// Converts accents and drops apostrophes first (still between the SemAcento and TiraAcento
+	/// calls), then trims, cuts to 50 characters and trims again. Surrounding blanks therefore never
+	/// count against the limit or survive into the result: '  Acme  ' and "' Acme'" both give
+	/// 'Acme'. The pad to 100 keeps Substring(0, 50) from throwing on short input.
 	/// </summary>
 	public static string GetDescricao(string sDescricao) {
-		sDescricao = Auxiliares.Publicas.objSTR.SemAcento((sDescricao ?? "").PadRight(100).Substring(0, 50).Trim());
+		sDescricao = Auxiliares.Publicas.objSTR.SemAcento(sDescricao ?? "");
 		sDescricao = Auxiliares.Publicas.objAUX.TiraAcento(sDescricao.Replace("'", ""));
+		// Length is shaped last, on the exact text that gets stored and compared.
+		sDescricao = sDescricao.Trim().PadRight(100).Substring(0, 50).Trim();
 		return sDescricao;
 	}
 }
